Every command in the network pipe client is built the same long-winded way: each method creates its own PipeData, keeps a running index that it bumps by hand-typed 8s and 4s, copies each value through a throwaway byte array, and then repeats the same protocol null check and write. The dual-force command spells out its four values one statement at a time. This makes the byte layout hard to check against the documented offsets, and new commands will be easy to get wrong. Rewrite the construction and sending so that the layout reads directly off the code. The bytes on the wire, the return values and the exceptions must stay exactly as they are.

Every public method in this class follows the same recipe. It creates a PipeData and sets commandId to a NetworkCommandID cast to int. Where the command takes arguments, it allocates `new byte[650]`, turns each argument into a temporary array with BitConverter.GetBytes and copies that array in at a running `index`. It finishes with the same five lines: if `protocol` is not null, return `protocol.Write(data)`, otherwise return false. That block appears seven times. The argument-carrying methods also track offsets by hand: SetPriority and SetBlocked do `index += 8` after the order, and SetDualforce does `index += 4` three times between four near-identical copy statements using temporaries named `idx1_arr` through `idx4_arr`.

None of this is wrong. It is just the awkward way of saying a simple thing. Each payload is a fixed-size buffer with values at known offsets, and the doc comments already state those offsets: order at 0–7 and the second value at 8–11 for priority and blocked, four ints at 0, 4, 8 and 12 for dual-force. The code never shows those numbers directly. To check it against the comments, a reader has to add up the increments. The literal 650 also appears four times with nothing tying the copies together, so a new command could easily get a different size by mistake.

The clearer form writes each value straight to its final offset in one statement, `BitConverter.GetBytes(x).CopyTo(payload, offset)`, with the offset given as `0`, `sizeof(ulong)` or `i * sizeof(int)`. The layout then reads off the code. `sizeof` on a primitive is a compile-time constant in safe C#, 8 for ulong and 4 for int, so the numbers are exactly what the old increments produced. The 650 becomes one `PayloadSize` constant.

The repeated send block moves into one private `Send(NetworkCommandID command, byte[] payload)`. It builds the PipeData, sets commandId from the enum, assigns Data only when a payload is given, and then does the same null check and write. Passing the enum rather than an int also removes seven casts from the call sites. GetAdapter, InitDualforce and DualforceState today never touch Data. The helper therefore leaves Data alone when the payload is null, so those three commands build exactly the object they build now. That matters if PipeData gives Data a non-null default, which is probably the case but still has to be checked. Skipping the assignment makes the question moot.

SetPriority and SetBlocked share a layout; the SetBlocked comment even says "Same layout as SetPriority". They become one-line calls to a small `OrderPayload(ulong order, int value)` builder. That keeps the shared layout in one place instead of in two copies that could drift apart. The doc comments on the two public methods still describe the bytes correctly, so they stay.

SetDualforce becomes a loop over `DualforceValueCount` (four) that writes `arr[i]` at `i * sizeof(int)`. I checked the behaviour its doc comment promises. With a null array, the first `arr[0]` access throws NullReferenceException, as it does now. With a three-element array, the loop writes indices 0–2 and throws IndexOutOfRangeException at `arr[3]`. Send is only called after the loop, so nothing goes out, just as the current code throws before reaching the write. A longer array still sends only the first four values, since the loop is bounded by the constant and not by `arr.Length`. Making it depend on the length would change the payload for callers who pass more, so I avoid that.

There is an obvious alternative: a MemoryStream with a BinaryWriter. It would remove the offsets entirely, but BinaryWriter always writes little-endian. The file header says integers use the machine's byte order through BitConverter, and the receiving side in the service probably relies on the same native layout. Swapping the writer would quietly tie the format to one endianness and make the header comment wrong on a big-endian host. Keeping BitConverter keeps the format exactly as it is. The stream approach would also need padding to 650 at the end, which is less direct than allocating the buffer up front.

A generic "put values in order" helper taking `params` of mixed types is also out. It would need boxing and type switches just to recover what GetBytes overloads already resolve at compile time, and it would hide the offsets again, which is the thing I want visible.

Here is an example with the value the tests use. Today, SetPriority(0x1122334455667788, 2) on a little-endian machine copies `88 77 66 55 44 33 22 11` into bytes 0–7, bumps index to 8, and copies `02 00 00 00` into bytes 8–11. Bytes 12–649 stay zero. With the new lines, OrderPayload writes the same eight bytes at offset 0 and the same four at `sizeof(ulong)`, which is 8, into a 650-byte buffer. Send then sets commandId to 196 and writes it. The bytes are identical.

For SetDualforce with `{ 5, 6, 7, 8 }`, the old code ends with `05 00 00 00 06 00 00 00 07 00 00 00 08 00 00 00` at bytes 0–15, via index values 0, 4, 8 and 12. The loop computes offsets 0×4, 1×4, 2×4 and 3×4, the same four positions, and the same 16 bytes come out. When the client is built on a pipe nobody serves, `protocol` is presumably null. SetMode(1), SetPriority(1, 1) and InitDualforce() then still return false, because the only path to `protocol.Write` is the same null check, now in Send.

SetMode keeps its comment about the int filling bytes 0–3 and the remaining 646 bytes staying zero. That is still true with a `PayloadSize` buffer and one copy at offset 0. The GetAdapter comment currently says only the command id is set and Data is left unassigned. I reword it slightly to "sent", which stays accurate now that the PipeData is built in the helper. The DualforceState comment comparing it to GetAdapter and InitDualforce also remains true.

Nothing public changes. The enum, the class, the constructor and every method signature stay, so the settings, custom and off/auto pages and the main control keep compiling unchanged. The new members are private, so INetworkCommand is unaffected. The fact that PipeData is assembled inside Send is invisible to callers, since they never see the object.

A test should pin the exact payloads rather than just the true return values. It should capture what a fake pipe server receives for SetPriority and SetBlocked and check bytes 0–11 and the zero tail. It should do the same for SetDualforce at offsets 0, 4, 8 and 12, and check that GetAdapter sends command id 195 with no data. It should also assert that SetDualforce with a three-element array throws IndexOutOfRangeException and that nothing reaches the server.

One more edge case: `PayloadSize` and `DualforceValueCount` are private constants, not part of any contract. If the service ever changes the payload size, there is now one place to change instead of four. The wire format today depends on them being 650 and 4, so I keep those values exactly.

@@ -31,33 +31,25 @@
 
     public class NetworkPipeClient : PipeClientBase, INetworkCommand
     {
+        private const int PayloadSize = 650;
+        private const int DualforceValueCount = 4;
+
         public NetworkPipeClient(string path) : base(path)
         {
         }
 
-        public bool SetMode(int mode)
+        /// <summary>
+        /// Wraps the command id and optional payload in a PipeData and writes it. Data is only
+        /// assigned when a payload is given.
+        /// </summary>
+        private bool Send(NetworkCommandID command, byte[] payload)
         {
             PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_SET_MODE;
-            // The int mode fills bytes 0–3; the remaining 646 bytes stay zero.
-            data.Data = new byte[650];
-
-            byte[] mode_arr = BitConverter.GetBytes(mode);
-            mode_arr.CopyTo(data.Data, 0);
-
-            if (protocol != null)
+            data.commandId = (int)command;
+            if (payload != null)
             {
-                return protocol.Write(data);
+                data.Data = payload;
             }
-
-            return false;
-        }
-
-        public bool GetAdapter()
-        {
-            PipeData data = new PipeData();
-            // Only the command id is set; Data is left unassigned.
-            data.commandId = (int)NetworkCommandID.COMMAND_GET_ADAPTER;
 
             if (protocol != null)
             {
@@ -68,30 +60,39 @@
         }
 
         /// <summary>
+        /// Builds the payload shared by SetPriority and SetBlocked: the 8-byte order at bytes 0–7
+        /// and the 4-byte value at bytes 8–11.
+        /// </summary>
+        private static byte[] OrderPayload(ulong order, int value)
+        {
+            byte[] payload = new byte[PayloadSize];
+            BitConverter.GetBytes(order).CopyTo(payload, 0);
+            BitConverter.GetBytes(value).CopyTo(payload, sizeof(ulong));
+            return payload;
+        }
+
+        public bool SetMode(int mode)
+        {
+            // The int mode fills bytes 0–3; the remaining 646 bytes stay zero.
+            byte[] payload = new byte[PayloadSize];
+            BitConverter.GetBytes(mode).CopyTo(payload, 0);
+
+            return Send(NetworkCommandID.COMMAND_SET_MODE, payload);
+        }
+
+        public bool GetAdapter()
+        {
+            // Only the command id is sent; Data is left unassigned.
+            return Send(NetworkCommandID.COMMAND_GET_ADAPTER, null);
+        }
+
+        /// <summary>
         /// Payload: the 8-byte order at bytes 0–7, then the 4-byte level at 8–11. order has the
         /// same width as the ItemOrder value read from application detail replies.
         /// </summary>
         public bool SetPriority(ulong order, int pri_lvl)
         {
-            int index = 0;
-            PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_SET_PRIORITY;
-            data.Data = new byte[650];
-
-            byte[] order_arr = BitConverter.GetBytes(order);
-            order_arr.CopyTo(data.Data, index);
-
-            index += 8;
-
-            byte[] pri_arr = BitConverter.GetBytes(pri_lvl);
-            pri_arr.CopyTo(data.Data, index);
-
-            if (protocol != null)
-            {
-                return protocol.Write(data);
-            }
-
-            return false;
+            return Send(NetworkCommandID.COMMAND_SET_PRIORITY, OrderPayload(order, pri_lvl));
         }
 
         /// <summary>
@@ -99,39 +100,12 @@
         /// </summary>
         public bool SetBlocked(ulong order, int block)
         {
-            int index = 0;
-
-            PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_SET_BLOCKED;
-            data.Data = new byte[650];
-
-            byte[] order_arr = BitConverter.GetBytes(order);
-            order_arr.CopyTo(data.Data, index);
-
-            index += 8;
-
-            byte[] blk_arr = BitConverter.GetBytes(block);
-            blk_arr.CopyTo(data.Data, index);
-
-            if (protocol != null)
-            {
-                return protocol.Write(data);
-            }
-
-            return false;
+            return Send(NetworkCommandID.COMMAND_SET_BLOCKED, OrderPayload(order, block));
         }
 
         public bool InitDualforce()
         {
-            PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_INIT_DUALFORCE;
-
-            if (protocol != null)
-            {
-                return protocol.Write(data);
-            }
-
-            return false;
+            return Send(NetworkCommandID.COMMAND_INIT_DUALFORCE, null);
         }
 
         /// <summary>
@@ -142,48 +116,19 @@
         /// </summary>
         public bool SetDualforce(int[] arr)
         {
-            int index = 0;
-
-            PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_SET_DUALFORCE;
-            data.Data = new byte[650];
-
-            byte[] idx1_arr = BitConverter.GetBytes(arr[0]);
-            idx1_arr.CopyTo(data.Data, index);
-
-            index += 4;
-
-            byte[] idx2_arr = BitConverter.GetBytes(arr[1]);
-            idx2_arr.CopyTo(data.Data, index);
-
-            index += 4;
-            byte[] idx3_arr = BitConverter.GetBytes(arr[2]);
-            idx3_arr.CopyTo(data.Data, index);
-
-            index += 4;
-            byte[] idx4_arr = BitConverter.GetBytes(arr[3]);
-            idx4_arr.CopyTo(data.Data, index);
-
-            if (protocol != null)
+            byte[] payload = new byte[PayloadSize];
+            for (int i = 0; i < DualforceValueCount; i++)
             {
-                return protocol.Write(data);
+                BitConverter.GetBytes(arr[i]).CopyTo(payload, i * sizeof(int));
             }
 
-            return false;
+            return Send(NetworkCommandID.COMMAND_SET_DUALFORCE, payload);
         }
 
         public bool DualforceState()
         {
             // Sends only the command id, like GetAdapter and InitDualforce.
-            PipeData data = new PipeData();
-            data.commandId = (int)NetworkCommandID.COMMAND_DUALFORCE_STATE;
-
-            if (protocol != null)
-            {
-                return protocol.Write(data);
-            }
-
-            return false;
+            return Send(NetworkCommandID.COMMAND_DUALFORCE_STATE, null);
         }
     }
 }
